WorkbookRegistrar.Register is one long run of container registrations. It goes from the shared writer context through the workbook, styles and theme writers to the parser and its routes, and nothing marks where one concern ends and the next begins. The dispatcher configuration also sits at the top, far from the parser that is handed it. Restructure the registrar so that its entry point reads as an overview of what it wires up, with related registrations kept together. Callers must keep using the same entry point, and every service must stay registered with the same dependencies and lifetime.

Register does all of its work in one body. It begins with WorkbookWriterContext as a single instance, registers WorkbookDispatcherConfiguration, moves on to the writers, then the parser, then the routes. Each statement is easy to read by itself. What the method lacks is any sign of its structure: the step from ExcelThemeWriter to the parser is only another comment, and the step from the parser to WorkbookFallbackWriterRoute has nothing at all. Someone adding a route or a writer has to scan the whole body to find where it belongs.

The position of the configuration shows what that costs. It is the second registration, wedged between the shared context and the comment about IPersistentFileConversionProperties, which concerns the writers. Yet the comment further down says the parser is handed this configuration so that the workbook routes can be registered on a dispatcher. The two halves of one explanation stand apart, with all the writers between them, so a reader of either half has to go and look for the other.

I want Register to become a short list of calls, one per concern, with each concern in a private method. Five groups follow from what is there: the shared context, the workbook writers, the writers for styles, persons and theme, the parsing services, and the routes. Splitting the writers in two is deliberate. The workbook and its relationships share the delayed lookup of IPersistentFileConversionProperties, and the comment explaining it speaks of WorkbookRelsWriter as being below. Keeping those two in one method keeps that comment true and close to both of its subjects.

A lighter option is to leave a single method and put banner comments between the sections. That would mark the boundaries, but the entry point would still not give an overview, and nothing would stop a registration drifting into the wrong section as the configuration has done. Going the other way, to separate registrar classes, would spread a modest amount of wiring over several types and oblige a caller to know about them or go through one more layer. Private static methods sit between the two and suit a static class that holds no state.

Nearly everything keeps its relative order, because the groups are called in the order in which their contents stand today. The one exception is the configuration, which moves from directly after the shared context to directly before the parser. I consider that safe because each registration passes a factory lambda: the body of the lambda runs when something is resolved, not while Register is adding entries. The configuration type is also registered only once here, so no later entry for the same type could start winning. The container's own rules probably agree, but it is worth checking that it does nothing that depends on order across different types.

To make it concrete, take a fresh container passed to Register. Under the present lines the first two entries are WorkbookWriterContext and WorkbookDispatcherConfiguration, and the writers follow. Under the new lines WorkbookWriterContext is still first, the workbook writers come straight after it, and WorkbookDispatcherConfiguration is added once the theme writer is in place, immediately ahead of WorkbookParser. By the time Register returns, both versions have added the same set of services.

Now take a lookup instead. Resolving WorkbookWriterContext twice after Register gives the same object today, because of AsSingleInstance, and it still does, since that call moves into its group untouched. Resolving WorkbookDispatcherConfiguration runs the same lambda before and after, and that lambda still passes the container itself, so the configuration can look up its routes when Configure is called. The comment saying so travels with the registration, since it makes more sense next to the parser.

The surface for callers does not move. ExcelParserRegistrar calls WorkbookRegistrar.Register(container), and that signature stays public, static and void with the same single parameter. The new methods are private, so nobody can register half of the workbook services by mistake. The header comment needs a short addition saying that Register only lists the groups. Each group after the first gets a brief comment on what ties its members together, and for the routes that includes the DispatchContext that the fallback writer and the calcPr rewrite use to coordinate.

A test should guard against the one real danger of a split like this, which is a group that exists but is never called. The compiler would at most warn about an unused private method, and the failure would only surface when a service is resolved. So I would build a container with the surrounding registrations in place, call Register, and resolve one service from each group: WorkbookWriterContext, WorkbookWriter, StylesWriter, WorkbookParser and WorkbookFallbackWriterRoute. A second check should resolve WorkbookWriterContext twice and assert that both references are the same, since the routes and the writer rely on sharing it.

@@ -4,6 +4,10 @@
  * receives the dispatcher configuration that registers the workbook routes. Those routes write
  * through WorkbookWriterContext, the one instance here shared with WorkbookWriter, and coordinate
  * through a DispatchContext handled flag.
+ *
+ * Register only lists the groups of services. Each group has its own method below: the shared
+ * context, the workbook writers, the writers for styles, persons and theme, the parsing services
+ * and the routes. A new registration belongs in the group it works with, not in Register.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -22,13 +26,25 @@
     {
         public static void Register(Container container)
         {
+            RegisterSharedContext(container);
+            RegisterWorkbookWriters(container);
+            RegisterRelatedWriters(container);
+            RegisterParsing(container);
+            RegisterRoutes(container);
+        }
+
+        private static void RegisterSharedContext(Container container)
+        {
             // A single instance means the routes and WorkbookWriter operate on the same context,
             // and the routes write to that context's WorkbookWriter property.
             container.Register(_ => new WorkbookWriterContext())
                      .AsSingleInstance();
-            // The container itself is passed so the configuration can resolve its routes later,
-            // when Configure is called.
-            container.Register(_ => new WorkbookDispatcherConfiguration(_));
+        }
+
+        // The writers for the workbook and its relationships. Both look up the persistent
+        // conversion properties late, through a delegate.
+        private static void RegisterWorkbookWriters(Container container)
+        {
             // IPersistentFileConversionProperties is passed as the Resolve method group rather
             // than a resolved instance. The writer therefore gets a delegate, and the value is
             // resolved only when the writer invokes it. WorkbookRelsWriter below receives it the
@@ -45,6 +61,12 @@
                                    _.Resolve<ExcelWriterContext>(),
                                    _.Resolve<IXmlDocumentService>(),
                                    _.Resolve<IFileService>()));
+        }
+
+        // The writers for what accompanies the workbook: styles, persons and theme. None of them
+        // takes part in dispatching.
+        private static void RegisterRelatedWriters(Container container)
+        {
             container.Register(_ => new StylesWriter(
                                    _.Resolve<ExcelWriterContext>(),
                                    _.Resolve<IXmlDocumentService>(),
@@ -59,6 +81,15 @@
             container.Register(_ => new ExcelThemeWriter(
                                    _.Resolve<ExcelWriterContext>(),
                                    _.Resolve<ThemeWriterService>()));
+        }
+
+        // The parser together with the dispatcher configuration it is handed. The routes that the
+        // configuration resolves are registered in RegisterRoutes.
+        private static void RegisterParsing(Container container)
+        {
+            // The container itself is passed so the configuration can resolve its routes later,
+            // when Configure is called.
+            container.Register(_ => new WorkbookDispatcherConfiguration(_));
             // The parser is handed the dispatcher configuration, so the workbook routes, from
             // worksheet names to the calcPr rewrite and the fallback writer, can be registered on
             // a dispatcher.
@@ -67,6 +98,12 @@
                                    _.Resolve<WorkbookDispatcherConfiguration>(),
                                    _.Resolve<IFileService>(),
                                    _.Resolve<Core.Parser.DispatchingParserService>()));
+        }
+
+        // The routes that WorkbookDispatcherConfiguration resolves. The fallback writer and the
+        // calcPr rewrite coordinate through DispatchContext, so they are kept in one group.
+        private static void RegisterRoutes(Container container)
+        {
             container.Register(_ => new WorkbookFallbackWriterRoute(
                                    _.Resolve<DispatchContext>(),
                                    _.Resolve<WorkbookWriterContext>()));
